Let callers tell how the database version was established. Today a successful read can come back with no version at all, and that result is the same whether the database holds an empty value or the value "1". In the same way, a local file that does not exist yet yields the initial version, just like a database that really has that version stored. Code that reports on or diagnoses an update needs to tell these cases apart, and to tell a failed read from an unparsable value without inspecting message text. The versions, statuses and messages returned today must stay as they are.

GetVersion gives its caller two things, a Version and a Status, and between them they cover more situations than they can express. The method begins by setting version to null. It hands back the initial version when the database is a local file that does not exist, and otherwise asks DatabaseHelper for the stored text. Only text that is neither empty nor "1" reaches Version.TryParse. Every other successful read falls through with version still null and Success still true, and the existing comment says outright that "1" and an empty value give the same result.

That is the root of the need: the method knows which path it took and then forgets it. There are two more blurred pairs. A missing local file produces InitialDatabaseVersion with a successful status, which is also what a database storing that version would produce. A failed read and an unparsable value both end with Success false, and only the wording of Message separates them. Matching on a Polish sentence is a poor way for a program to find out what happened.

I want the getter to remember the path of its most recent call and expose it as a read-only property, LastVersionOrigin, backed by a small nested enum. The obvious alternative is another out parameter on GetVersion, but that method implements an interface, so its signature has to stay. Giving "1" a parsed version of its own, or turning an empty value into a failure, would also separate the cases, but it would alter results that the updater probably relies on. A property beside the existing outputs leaves them alone. The constructor keeps its single argument, so both places that build this class, the updater and the external tasks runner, keep compiling and get the same versions and statuses.

The price is that the property is state on the object. It describes the last call only, so someone sharing one instance between threads could read the origin of another call. I accept that for an object that seems to be built for one configuration and asked once or twice, and the property's documentation says which call it refers to. Before any call the value is NotRead, the first enum member and therefore the default, so nothing has to be set in the constructor.

I set the origin to ReadFailed right where version becomes null, and let each later path replace it. This matters if the read throws instead of returning an unsuccessful status: the property then says ReadFailed and does not keep the answer of an earlier successful call. The same start value covers an unsuccessful status from DatabaseHelper, which needs no branch of its own.

Some concrete values show the difference. With stored text "1", the present code returns a null version and Success true, and with empty text it returns exactly the same. Afterwards both still return that, but the origin is RecordedAsOne for the first and NotRecorded for the second. With "1.4.0" the version is 1.4.0 as now and the origin is Recorded. With "abc" parsing fails, Success turns false, the message quotes abc as it does now, and the origin is InvalidFormat.

The last branch needs some care, because the parsing block overwrites operationStatus.Success. A separate check of Success after that block would also run for a value that has just parsed correctly and would mislabel it. Hanging the check on the same condition as an else means it is reached only when nothing was parsed, so Success there still reflects the read itself. The comment about "1" matching an empty value also needs a small addition, since the two can now be told apart through the property.

Tests should pin each origin together with the version and Success that accompany it, so that the old outputs are guarded as well as the new one. The pair of "1" and empty text is the most important, followed by the missing local file against a stored initial version. One more case worth having is a successful call followed by a failing one on the same instance, which must end as ReadFailed. Callers that hold the getter through its interface will not see the property; whether the interface should offer it too is a separate decision that touches its other implementations, if there are any.

@@ -15,6 +15,35 @@
         /// Konfiguracja połączenia do bazy danych.
         /// </summary>
         private readonly KonfiguracjaBazyDanych databaseConfiguration;
+
+        /// <summary>
+        /// Określa, w jaki sposób ustalono wersję bazy danych.
+        /// </summary>
+        public enum DatabaseVersionOrigin
+        {
+            /// <summary>Wersja nie była jeszcze odczytywana.</summary>
+            NotRead,
+            /// <summary>Odczyt wersji z bazy danych nie powiódł się.</summary>
+            ReadFailed,
+            /// <summary>Plik lokalnej bazy danych nie istnieje, zwrócono wersję początkową.</summary>
+            NewLocalFile,
+            /// <summary>Baza danych nie zawiera informacji o wersji (pusta wartość).</summary>
+            NotRecorded,
+            /// <summary>Baza danych zawiera wartość "1", która nie jest przetwarzana na wersję.</summary>
+            RecordedAsOne,
+            /// <summary>Wersja pochodzi z wartości zapisanej w bazie danych.</summary>
+            Recorded,
+            /// <summary>Wartość zapisana w bazie danych ma nieprawidłowy format.</summary>
+            InvalidFormat
+        }
+
+        /// <summary>
+        /// Sposób ustalenia wersji podczas ostatniego wywołania <see cref="GetVersion"/>.
+        /// </summary>
+        /// <remarks>
+        /// Pozwala rozróżnić przypadki, dla których zwracana wersja i status są takie same.
+        /// </remarks>
+        public DatabaseVersionOrigin LastVersionOrigin { get; private set; }
 
         /// <summary>
         /// Konstruktor.
@@ -51,23 +80,29 @@
             // Stays null when the read fails, when the value is empty or when the stored version
             // is "1".
             version = null;
+            // Holds until one of the paths below replaces it, also when the read throws.
+            LastVersionOrigin = DatabaseVersionOrigin.ReadFailed;
 
             // A local database file that does not exist yet is a new database: it has the initial version,
             // which the updater records (and so makes the file) without upgrading.
             if (DatabaseIsInLocalFile() && !DatabaseLocalFileExists())
             {
                 version = Entities.Helpers.SettingsHelper.InitialDatabaseVersion;
+                LastVersionOrigin = DatabaseVersionOrigin.NewLocalFile;
                 return new Status(true);
             }
 
             //Odczyt wersji bazy danych.
             var operationStatus = DatabaseHelper.GetDatabaseVersion(out var appDatabaseVersion, this.databaseConfiguration);
             // A stored value of "1" is not parsed, so it leaves version null with Success still
-            // true, the same result as an empty value.
+            // true, the same result as an empty value. Only LastVersionOrigin tells the two apart.
             if (operationStatus.Success && !string.IsNullOrEmpty(appDatabaseVersion) && appDatabaseVersion != "1")
             {
                 //Sprawdzenie formatu informacji o wersji.
                 operationStatus.Success = Version.TryParse(appDatabaseVersion, out version);
+                LastVersionOrigin = operationStatus.Success
+                    ? DatabaseVersionOrigin.Recorded
+                    : DatabaseVersionOrigin.InvalidFormat;
                 // Failure here overrides the success of the read, and the message shows the text
                 // that could not be parsed.
                 if (!operationStatus.Success)
@@ -75,6 +110,13 @@
                     operationStatus.Message = $"{nameof(DatabaseVersionFromDatabaseGetter)}: Nieprawidłowy format wersji bazy danych ({appDatabaseVersion}).";
                 }
             }
+            else if (operationStatus.Success)
+            {
+                // The read succeeded, but there was nothing to parse.
+                LastVersionOrigin = string.IsNullOrEmpty(appDatabaseVersion)
+                    ? DatabaseVersionOrigin.NotRecorded
+                    : DatabaseVersionOrigin.RecordedAsOne;
+            }
             return operationStatus;
         }
     }
